The contact categories popup saves whatever is in its text box as the user's whole list. If the list changes somewhere else while the popup is open, pressing OK silently undoes that: a category added meanwhile disappears, and one deleted meanwhile comes back. Pressing OK should apply only what the user changed in the popup. Categories added elsewhere should survive, placed after the entered ones, and categories deleted elsewhere should stay deleted. After saving, the box should hold the list that was saved. When nothing changed elsewhere, the saved list must be exactly what it is today.

The popup fetches the user's categories once, on the first request, and puts them in a text box. When OK is clicked, OKImageButton_Click takes the array from GetCategories and hands it straight to SetUsersCategories. Nothing between the two looks at what is stored at that moment, so the save is a full replacement based on a picture of the list that is as old as the popup itself.

That matters because the popup can stay open for any length of time, and the list belongs to the user, not to this window. A second browser window with the same popup is enough to change it, and there are probably other screens that touch categories too. The later click wins entirely, including for categories its user never touched.

Take a list of Work and Home when the popup opens. While it is open, Travel is added from another window. The user here types Family at the end and clicks OK. Under the present lines the array is Work, Home, Family, and that is what gets stored, so Travel is gone with no hint to anyone. With a merge, the stored list becomes Work, Home, Family, Travel.

The opposite case is just as wrong. The popup opens on Work, Home, Old, and Old is deleted elsewhere. The user here adds Family and clicks OK. Today Work, Home, Old, Family is saved and the deleted category returns. What I want is Work, Home, Family, since leaving Old alone in the box is not a request to create it again.

To tell these cases apart I need three lists: what the popup showed, what the user entered, and what is stored now. With only the last two, an entry that is stored but missing from the box is ambiguous: it may have been removed here or added there. A plain union would therefore make it impossible to delete anything through this popup. So the list as loaded has to survive until the postback, and ViewState is the natural home for it, since it is tied to this one rendering of the page. Session would be shared between two open popups, which is precisely the situation I am trying to get right.

I considered refusing the save when the stored list differs from the loaded one. That protects the data but throws the user's typing back at them and needs a message and somewhere to show it. Category names are independent entries, so the two sets of changes nearly always combine cleanly and a merge is kinder.

The rule itself is short. Start from the entered list, in its own order, and leave out an entry only if it was loaded and is no longer stored. Then append each stored entry that was not loaded, unless the result already has it. When the stored list still equals the loaded one, neither condition can be true for any entry, so the result is the entered list, in the same order and with any repeated entries still in it. That property is what lets me change the save without altering the ordinary case.

Comparison is exact, including case. If the user corrects work to Work, the old spelling is loaded and still stored, so it is not appended, and the new spelling is kept as entered. Folding case would mean deciding that two spellings are one category, and I have no basis for that in these lines. The consequence is that home added elsewhere and Home typed here both end up in the list. Likewise a rename on each side looks like one removal and two additions, and both new names stay, which seems the safest reading.

A category whose own name contains a comma is already awkward, because the box joins with a comma and a space and the text is split on commas again. The merge does not cure that. If such a name was loaded and is still stored, its pieces are saved just as they are now. If it was added elsewhere while the popup was open, it is appended whole for that save.

Loading has to record the list as well as fill the box, and I want the same two steps after a save. Otherwise, if the window fails to close and the user clicks OK again, the record is out of date: a category typed the first time and then deleted would look like somebody else's addition and be put back. So I split the display half of LoadUsersCategories into its own method and call it from both places. The comment in Page_Load about not reloading on a postback then needs to cover the recorded list too, because refreshing it before the click handler runs would hide every outside change.

If ViewState happens to be turned off for the page, the recorded list comes back as null. I treat that as having nothing to compare with and save the entered list, which is today's result. The click now costs one more remote fetch. A small gap remains between that fetch and the save, and closing it would need support on the remote side, but it shrinks from the popup's lifetime to the span of one request.

Tests should pin down the merge with the two examples above, plus a deletion made in the box that stays deleted while the entry is still stored, and the same name added on both sides appearing once. The most important one is the unchanged case: with equal loaded and stored lists, an entered list with a repeated name must come out identical. A second OK on the same page, after removing a category typed before the first, should also leave that category out.

@@ -1,8 +1,10 @@
 /*
  * Lets the current user view and edit their own list of categories in a popup. On the first
  * request the list is fetched through RemoteWrapper and shown in one text box, joined with ", ".
- * On OK the box text is split on newlines and commas, trimmed and stripped of empty entries, then
- * saved back through RemoteWrapper. After saving, a script is written into a label that closes the
+ * The list as shown is also kept in ViewState. On OK the box text is split on newlines and commas,
+ * trimmed and stripped of empty entries, then merged with the list stored at that moment, so that
+ * changes made elsewhere while the popup was open are not undone. The result is saved back through
+ * RemoteWrapper. After saving, a script is written into a label that closes the
  * popup window, first telling the parent to reload when its current section matches a given name.
  */
 namespace QualeLio.Main
@@ -24,6 +26,22 @@
 		protected System.Web.UI.WebControls.Label lblScript;
 		protected EvbeDex.Web.Controls.GlobalizedLabel Globalizedlabel2;
 		protected System.Web.UI.WebControls.TextBox txtCategories;
+
+		#endregion
+
+		#region Page State
+
+		private const string LoadedCategoriesKey = "LoadedCategories";
+
+		/// <summary>
+		/// The categories as they were last put into the text box. Kept in ViewState, so each open
+		/// popup has its own copy. Null when ViewState is turned off for the page.
+		/// </summary>
+		private string[] LoadedCategories
+		{
+			get { return (string[])ViewState[LoadedCategoriesKey]; }
+			set { ViewState[LoadedCategoriesKey] = value; }
+		}
 
 		#endregion
         
@@ -48,7 +66,8 @@
 			this.PopupStyle = PopupType.DataEntry;
 
 			// Only on the first request: Page_Load runs before the click handler, so reloading on
-			// a postback would overwrite the edited text before GetCategories reads it.
+			// a postback would overwrite the edited text before GetCategories reads it. It would
+			// also refresh LoadedCategories and so hide changes made elsewhere from the merge.
 			if (!IsPostBack)
 			{
 				LoadUsersCategories();	
@@ -58,7 +77,15 @@
 
 		private void LoadUsersCategories()
 		{					
-			string[] categories = HelperClasses.RemoteWrapper.GetUsersCategories(Global.CurrentUser, Global.CurrentUser.EmailAddress);
+			ShowCategories(HelperClasses.RemoteWrapper.GetUsersCategories(Global.CurrentUser, Global.CurrentUser.EmailAddress));
+		}
+
+		/// <summary>
+		/// Fills the text box and remembers the same list as the starting point for the next merge.
+		/// </summary>
+		private void ShowCategories(string[] categories)
+		{
+			LoadedCategories = categories;
 
 			StringBuilder sb = new StringBuilder();
 			// A separator goes before every item but the first, so {"Work","Home"} becomes "Work,
@@ -79,9 +106,14 @@
 
 		private void OKImageButton_Click(object sender, EventArgs e)
 		{
-			string[] categories = GetCategories();
+			// The stored list may have changed since the popup was opened, so it is fetched again
+			// and only the user's own changes are applied to it.
+			string[] storedCategories = HelperClasses.RemoteWrapper.GetUsersCategories(Global.CurrentUser, Global.CurrentUser.EmailAddress);
+			string[] categories = MergeCategories(LoadedCategories, GetCategories(), storedCategories);
 
-			HelperClasses.RemoteWrapper.SetUsersCategories(Global.CurrentUser, Global.CurrentUser.EmailAddress, categories);			
+			HelperClasses.RemoteWrapper.SetUsersCategories(Global.CurrentUser, Global.CurrentUser.EmailAddress, categories);
+			// A second OK on the same page must start from what has just been saved.
+			ShowCategories(categories);
 			// close window					
 			lblScript.Text = "<script language=javascript> \r\n                var oWindow = null;\r\n                if (window.radWindow) oWindow = window.radWindow; //Will work in Moz in all cases, including clasic dialog\r\n                else if (window.frameElement.radWindow) oWindow = window.frameElement.radWindow;//IE (and Moz az well)\r\n\r\n                if (parent.currentSection == 'UserCollaboration')\r\n                {\r\n                    parent.UpdateSection('reload');\r\n                    oWindow.Close();\r\n                }\r\n                else\r\n                {\r\n                    oWindow.Close();\r\n                }   \r\n                </script>";
 
@@ -109,6 +141,40 @@
 
 			return (string[])al.ToArray(typeof(string));
 		}
+
+		/// <summary>
+		/// Combines the user's changes with those made elsewhere since the list was loaded. When
+		/// stored equals loaded, the result is the entered list, unchanged.
+		/// </summary>
+		private string[] MergeCategories(string[] loaded, string[] entered, string[] stored)
+		{
+			// Without the loaded list there is no telling who changed what; save what was entered.
+			if (loaded == null)
+				return entered;
+
+			System.Collections.ArrayList merged = new System.Collections.ArrayList();
+			for (int i=0; i<entered.Length; i++)
+			{
+				// Loaded but no longer stored: it was deleted elsewhere and merely left in the box.
+				bool deletedElsewhere = Array.IndexOf(loaded, entered[i]) >= 0 && Array.IndexOf(stored, entered[i]) < 0;
+				if (!deletedElsewhere)
+				{
+					merged.Add(entered[i]);
+				}
+			}
+
+			for (int i=0; i<stored.Length; i++)
+			{
+				// Stored but never loaded: it was added elsewhere, so the user did not remove it.
+				bool addedElsewhere = Array.IndexOf(loaded, stored[i]) < 0;
+				if (addedElsewhere && !merged.Contains(stored[i]))
+				{
+					merged.Add(stored[i]);
+				}
+			}
+
+			return (string[])merged.ToArray(typeof(string));
+		}
 		#endregion
 	}
 }
